Every direct database read or write a test makes through the host's `Scalar` helper opens a brand-new SQLite connection to the test database and drops it again. Tests that check row counts or clear tables several times each pay that setup cost on every call, and it adds up across the serial test run.

Repeated calls on one test host should reuse a single connection to its database for as long as the host lives. Results must stay exactly as they are today. The database file must still be released and deleted cleanly when the host is disposed.

The `Scalar` extension is how tests reach straight into the host's SQLite file. They use it to count rows, as in `SELECT count(*) FROM FNS_eBayProduct`, and to change data behind the plugin's back, as in `DELETE FROM FNS_eBayProduct`. Each call builds a connection string from `host.DatabaseFile` and creates a new `SqliteConnection`. It then opens the connection, creates a command, runs `ExecuteScalar` and disposes both.

With Microsoft.Data.Sqlite's default pooling, the dispose hands the connection back to a pool and the next open is a pool lookup. Without a pooled handle, an open means opening the file and setting up the connection again. In both cases every call still allocates a new connection object and goes through the open and close bookkeeping.

The host is the natural owner of this connection. It already owns `DatabaseFile`, and its `DisposeAsync` already cleans up the database by calling `ClearAllPools` and then `File.Delete`. So I want `TestHost` to hold one connection to its file. It opens that connection lazily on the first direct query and closes it during disposal. `Scalar` becomes a one-line forward to that host method, keeps its signature, and keeps returning whatever `ExecuteScalar` returns.

One alternative the code suggests is to keep relying on the pool and change nothing. That still leaves the per-call object churn, and the pool is shared with whatever connections the host itself opens. Another is to store a connection on the extension side. But `TestHostExtensions` is static and has no per-host lifetime, so the connection would outlive its host or need a lookup table. Putting it on `TestHost` ties its life to the one `DisposeAsync` that already deletes the file.

I open the kept connection with `Pooling = false`, built through `SqliteConnectionStringBuilder`. A connection that lives as long as the host gains nothing from a pool. With pooling turned off, disposing it closes the file handle right away, rather than parking it until `ClearAllPools` runs. That makes the delete at the end of `DisposeAsync` independent of the order in which pools are cleared.

The builder also quotes the data source correctly, so a temp path with spaces or semicolons no longer depends on how a hand-formatted `Data Source=` string is parsed. The file name comes from `Path.GetTempPath()` plus the caller's member name and a GUID, so that is a small robustness gain at no cost.

Disposal has to close the kept connection before `ClearAllPools` and `File.Delete`. Otherwise the file is still open when the delete runs, which fails on platforms that refuse to delete open files. I close it after `App.DisposeAsync`, inside the same lock the query path uses, and set the field back to null.

The field is guarded by a lock. Test parallelization is disabled at assembly level, but a test could still call `Scalar` from concurrent tasks, and a `SqliteConnection` is not safe to share across threads. An uncontended lock per call costs far less than the open it replaces.

I also open into a local variable and assign the field only after `Open` succeeds. If the open throws, the next call tries again instead of reusing a closed connection.

Behaviour has to stay the same for the queries tests run today. SQLite in autocommit mode commits each statement as it finishes, so a `DELETE` through the kept connection is visible to the host's own connections right away, just as it is now. A `SELECT` sees the latest committed data on every statement, because an idle connection holds no read transaction open between calls.

Tables the host creates after the connection opens are seen too, since SQLite checks the schema when it prepares each statement. Contention with a host transaction behaves as before: the statement waits on the busy lock exactly as a freshly opened connection would.

Take a test that calls `Scalar("DELETE FROM FNS_eBayProduct")`, runs a sync, and then calls `Scalar("SELECT count(*) FROM FNS_eBayProduct")`. Today that is two connection objects, two opens and two closes, and the count comes back as a boxed `3L` when three rows exist. After the change the first call opens the one connection and the second reuses it. The count is still the boxed long `3L`, because the value comes from the same `ExecuteScalar` on the same SQL. Only the connection handling around it changes. A test that never calls `Scalar` never opens the extra connection, because the open is lazy.

Calling `Scalar` after the host is disposed behaves as it does now. The field is null again, so the call opens a connection to the path and fails the way a fresh connection to a deleted file fails today. I add no new guard there.

Two tests should pin this down. One runs a write through `Scalar`, then a count, then disposes the host and asserts the database file no longer exists; that proves the kept connection is released before the delete. The other compares a count through `Scalar` with the count the host sees through its repository after a `Scalar` delete, to show writes are still visible across connections. The new host method is internal because only the extension needs it, and the new code uses the imported `Microsoft.Data.Sqlite` namespace instead of repeating the full type names.

@@ -5,6 +5,7 @@
 using Nop.Services.Configuration;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.Data.Sqlite;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,6 +14,9 @@
 /// <summary>Starts the example host on a fresh SQLite file and a loopback port, as the README's start command does</summary>
 public sealed class TestHost : IAsyncDisposable
 {
+    private readonly object _connectionSync = new();
+    private SqliteConnection _connection;
+
     private TestHost(WebApplication app, string databaseFile)
     {
         App = app;
@@ -48,11 +52,46 @@
         return result;
     }
 
+    /// <summary>Runs a query on the host's SQLite file over one connection that stays open until the host is disposed</summary>
+    internal object ExecuteScalar(string sql)
+    {
+        lock (_connectionSync)
+        {
+            if (_connection == null)
+            {
+                var connection = new SqliteConnection(new SqliteConnectionStringBuilder
+                {
+                    DataSource = DatabaseFile,
+                    Pooling = false
+                }.ToString());
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                _connection = connection;
+            }
+
+            using var command = _connection.CreateCommand();
+            command.CommandText = sql;
+            return command.ExecuteScalar();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
         await App.StopAsync();
         await App.DisposeAsync();
+        lock (_connectionSync)
+        {
+            _connection?.Dispose();
+            _connection = null;
+        }
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         File.Delete(DatabaseFile);
     }
@@ -103,13 +142,6 @@
         }
     }
 
-    /// <summary>Reads one value from the host's SQLite file</summary>
-    public static object Scalar(this TestHost host, string sql)
-    {
-        using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={host.DatabaseFile}");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        return command.ExecuteScalar();
-    }
+    /// <summary>Reads one value from the host's SQLite file, reusing the host's open connection</summary>
+    public static object Scalar(this TestHost host, string sql) => host.ExecuteScalar(sql);
 }
